UIMaterialController loses track of which renderers it should drive. The same CanvasRenderer can be held more than once, so it receives the same values repeatedly. Worse, unregistering a renderer that is held twice leaves one entry behind, and the controller goes on setting its desaturation, brightness and tint. Destroyed renderers are also kept for good. Each renderer should be driven once however often it is collected or registered. Unregistering should always end the controller's hold on it, even if the controller collected it itself, and destroyed renderers should not accumulate. Public method signatures must stay as they are.

The trouble is in how renderers get into and out of _canvasRenderers. The controller puts its own renderer in with a plain Add, then calls GetComponentsInChildren, which in Unity includes the component on the calling object itself, and adds those results with another plain Add. RegisterCanvasRenderers then uses AddRange on whatever list it is given. None of these three ways in looks at what the list already holds, so a renderer that arrives by two of them is stored twice.

On the way out, UnRegisterCanvasRenderers calls List.Remove once per renderer, and that takes out only the first match. Take a child A that the controller collects itself and that is also registered from outside. Under the present lines the list is A, A, and every apply calls EnableRectClipping and SetColor on it twice with identical arguments. After A is unregistered the list is still A, so setting desaturation to 1 later still reaches a renderer whose owner has explicitly withdrawn it. If another controller has taken A over by then, the two overwrite each other depending on which one applied last.

The cause is duplication at entry, so that is where I want to fix it. A small private method that adds a renderer only when the list does not contain it can serve all three ways in. With it the same example gives a list of just A after both collection and registration, one pair of calls per apply, and an empty list after unregistering. The single Remove in UnRegisterCanvasRenderers then becomes correct as it stands, and only its comment has to change.

The obvious alternative is to leave the entries doubled and strip every match when unregistering. That would cure the leftover entry but keep the repeated calls, and each new way of adding would bring the duplicates back. A HashSet would also enforce uniqueness, but the list applies values in the order renderers arrive, and I prefer to keep that order. Contains is a linear search, which makes collecting n renderers quadratic in the worst case; for the renderers under one piece of UI, and only on collection or registration, I accept that.

Destroyed renderers are the other way the list drifts. UpdateMaterial steps over anything that compares equal to null, yet never drops it, so a controller whose children are created and destroyed repeatedly carries every dead entry along. That would also make the new containment check slower over time. Removing them with RemoveAll just before the loop handles it, and the null test inside the loop is then no longer needed. With a list of A, a destroyed B and C, an apply today touches A and C and leaves three entries; afterwards it touches the same two and leaves two. The removal has to happen before the foreach, because changing a list while enumerating it throws.

One consequence deserves attention. A renderer that the controller collected itself and that is also registered currently survives being unregistered, because of the second copy. From now on it leaves. I think that is what unregistering has to mean, and registering it again brings it back. UIMaterialConnector does both the registering and the unregistering, and probably pairs them, but it still has to be checked that no two connectors cover the same renderer, since the first one to leave would now release it for both.

Other behaviour I leave alone. RegisterCanvasRenderers still ends in ForceUpdate, so even a registration that adds nothing new causes a reapply, which is useful if a renderer's state was changed elsewhere. Unregistering still forces no update and resets nothing; the renderer keeps the values last sent to it. The controller's own renderer is still added directly, ahead of the loop over the children.

Tests should pin down the contents after each route. Registering a renderer twice and unregistering it once must leave it unaffected by a later tint change, and so must collecting it in Start, registering it and unregistering it. Registering it again after that must make it follow the tint once more. A last case should destroy one renderer among several and confirm that the next apply still reaches the others.

@@ -48,7 +48,9 @@
 
         if(c != null)
         {
-            _canvasRenderers.Add(c);
+            // GetComponentsInChildren below returns this renderer again; AddCanvasRenderer keeps
+            // it from being held twice.
+            AddCanvasRenderer(c);
         }
 
         CanvasRenderer[] canvasRenderers = GetComponentsInChildren<CanvasRenderer>(true);
@@ -59,7 +61,7 @@
             {
                 continue;
             }
-            _canvasRenderers.Add(canvasRenderers[i]);
+            AddCanvasRenderer(canvasRenderers[i]);
         }
     
         // Start runs after the first OnEnable, so this zeroes the values just sent; a nonzero
@@ -89,14 +91,12 @@
         rect.x = desaturation;
         rect.y = brightness;
 
+        // Destroyed renderers compare equal to null through Unity's operator, so they are dropped
+        // from the list before the values are sent.
+        _canvasRenderers.RemoveAll(entry => entry == null);
+
         foreach(CanvasRenderer c in _canvasRenderers)
         {
-            // Destroyed renderers compare equal to null through Unity's operator, so they are
-            // skipped but stay in the list.
-            if(c == null)
-            {
-                continue;
-            }
             c.EnableRectClipping(rect);
             c.SetColor(tint);
         }
@@ -127,18 +127,32 @@
         forceUpdate = true;
     }
 
+    /// <summary>
+    /// The only way into the list. Holds each renderer once, so that it gets the values once per
+    /// update and a single Remove is enough to let go of it.
+    /// </summary>
+    private void AddCanvasRenderer(CanvasRenderer canvasRenderer)
+    {
+        if(!_canvasRenderers.Contains(canvasRenderer))
+        {
+            _canvasRenderers.Add(canvasRenderer);
+        }
+    }
+
     public void RegisterCanvasRenderers(List<CanvasRenderer> r)
     {
-        // Renderers already collected in Start can be added again, so the list may hold
-        // duplicates.
-        _canvasRenderers.AddRange(r);
+        // Renderers already collected in Start can be passed in again; they are not added twice.
+        foreach(CanvasRenderer c in r)
+        {
+            AddCanvasRenderer(c);
+        }
         ForceUpdate();
     }
     
     public void UnRegisterCanvasRenderers(List<CanvasRenderer> r)
     {
-        // List.Remove takes out only the first matching entry, so a duplicated renderer stays
-        // once; no update is forced here.
+        // Each renderer is held once, so one Remove ends its updates, even if Start collected it.
+        // No update is forced here; the renderer keeps the values last sent to it.
         foreach(CanvasRenderer c in r)
         {
             _canvasRenderers.Remove(c);
